When a launcher test times out, the failure shows only the script lines read so far. It does not say whether the launcher crashed or hung, or what its debug log recorded. Timeouts in WaitFor and WaitForExit should carry that context so failures can be diagnosed without rerunning.

Today `WaitFor` consumes queued standard-output lines until its deadline. It then throws an `XunitException` that lists only the `Seen` lines. `WaitForExit` is a bare `Assert.True(_process.WaitForExit(60000))`, so a hang reports nothing beyond "expected True". Two causes look identical in these failures. The first is a launcher that died early, for example on a missing assembly under mono or an unhandled exception. The second is one that is alive but stuck on a feed request. The launcher writes a debug log under `DataDir`, and tests already read it through `DebugLog` to check lines like "DOWNLOAD: paused". That log is the best record of what the launcher was doing, but no failure message includes it.

I want one private helper that both timeout paths share. It reports whether the process has exited and with which exit code, followed by the last 20 lines of `launcher_debug.log`. I won't reuse `DebugLog`, because it throws when the file does not exist. That is exactly the early-crash case, and a second exception inside a failure message would hide the first. Instead the helper checks `File.Exists` and catches read errors, and prints a short placeholder in those cases. Taking only a tail keeps messages readable when the log is long.

`WaitForExit` changes from the assert to an explicit check that throws an `XunitException` with the same context. It still fails the test only when the 60 seconds run out. On success it reads nothing and returns the exit code as before. Callers such as `Assert.Equal(0, app.WaitForExit())` see no difference. Tests often call `WaitForExit` without consuming output first. So its message lists `Seen` followed by the lines still queued in `_lines`, enumerated without taking them.

Take `WaitFor("Checking for updates")` against a launcher that exits with code 1 before printing anything. Today the message is "no script with 'Checking for updates'; seen:" with nothing after it. With the change, the same text is followed by "launcher exited with code 1; debug log tail:" and the log's last lines, or "(no debug log)" if none was written. The existing prefix of the message stays as it is.

@@ -148,7 +148,7 @@
             Seen.Add(line);
             if (line.Contains(text)) return line;
         }
-        throw new Xunit.Sdk.XunitException($"no script with '{text}'; seen:\n" + string.Join("\n", Seen));
+        throw new Xunit.Sdk.XunitException($"no script with '{text}'; seen:\n" + string.Join("\n", Seen) + "\n" + Diagnostics());
     }
 
     public void Send(string json)
@@ -160,9 +160,24 @@
 
     public int WaitForExit()
     {
-        // Fails the test if the process is still running after 60 seconds.
-        Assert.True(_process.WaitForExit(60000));
+        // Fails the test if the process is still running after 60 seconds, listing the script lines
+        // seen and still queued, plus the debug log tail.
+        if (!_process.WaitForExit(60000))
+            throw new Xunit.Sdk.XunitException("launcher still running after 60s; seen:\n"
+                + string.Join("\n", Seen.Concat(_lines.ToArray())) + "\n" + Diagnostics());
         return _process.ExitCode;
+    }
+
+    /// Process state and the last lines of the debug log, for failure messages; never throws for a
+    /// missing or unreadable log.
+    string Diagnostics()
+    {
+        var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+        var log = Path.Combine(DataDir, "launcher_debug.log");
+        string tail;
+        try { tail = File.Exists(log) ? string.Join("\n", File.ReadLines(log).TakeLast(20)) : "(no debug log)"; }
+        catch (Exception e) { tail = "(debug log unreadable: " + e.Message + ")"; }
+        return $"launcher {state}; debug log tail:\n{tail}";
     }
 
     public void Dispose()
